There is no way to switch off one kind of sprite, such as the minimap marks or the selection items, without touching every place that queues it. Callers would have to add their own checks around each Register call. The batch should let a kind be hidden and shown again at runtime, through SetTypeVisible and IsTypeVisible. Items of a hidden kind should simply not be queued, and every kind stays visible by default.

Today Register picks one of the six lists from the kind it is given and appends a SpriteItem to it without any condition. DrawBatch then hands every list to DrawList with its fixed sheet and values. Nothing in between lets a kind be suppressed. The only way to hide, say, the minimap while a menu is up is for each caller to skip its Register calls. Minimap marks, selection items and shots are queued from several classes, so that check would be repeated in many places and would easily drift.

The natural home for the switch is the batch itself. I keep a set of hidden kinds and expose SetTypeVisible(type, visible) and IsTypeVisible(type). Register returns at once when its kind is in the set. I considered skipping the DrawList call in DrawBatch for hidden kinds instead. But DrawList lives elsewhere in the partial class, and it is probably also what empties each list after drawing. If I skip it, items of a hidden kind would likely pile up frame after frame and then all appear at once when the kind is shown again. Refusing the item at Register leaves DrawBatch and DrawList exactly as they are. A hidden kind then reaches DrawList with nothing newly queued. A set of SpriteBatchTamaType fits better than six bool fields. It needs no switch of its own, and the six-way switch in Register stays the only place that maps kinds to lists. HashSet comes from System.Collections.Generic, which the file already imports.

Some edge cases. Items queued before a kind is hidden are still in their list, so they can still be drawn once by the next DrawBatch. The hiding takes effect from the following Register call on. Calling SetTypeVisible twice with the same value is harmless, because adding or removing from a set is idempotent. Because the early return comes before the switch, hiding a kind that has no case there makes its Register calls return quietly instead of throwing. Visible kinds still throw as the comment describes, so I adjust that comment. The constructor, the sheet order and the per-list values in DrawBatch do not change.

Take Register(SpriteBatchTamaType.MiniMap, pos, new Vector2i(0, 0)) after SetTypeVisible(SpriteBatchTamaType.MiniMap, false). Under the present lines that item would be appended to MiniMaps, whose count goes from 0 to 1, and drawn from Sprites[4] with 0.35f and 4f. Under the new lines Register returns before the switch and MiniMaps stays at 0. Now take a call that already exists today, Register(SpriteBatchTamaType.SelectItem, posIto + new Vector2(32, -540), new Vector2i(0, 7)). Nothing has been hidden, so it still appends one unflipped item with fltR 0 to SelectItems, as before. All existing callers therefore get what they get now.

A test should check that IsTypeVisible is true for every kind on a new batch. It should check that Register for a hidden kind leaves its list's count unchanged while other kinds still grow. And it should check that showing the kind again makes the next Register append normally.

@@ -21,6 +21,25 @@
 		public List<SpriteItem> EffectBakuhatus = new List<SpriteBatchTama.SpriteItem>();
 		public List<SpriteItem> MiniMaps = new List<SpriteBatchTama.SpriteItem>();
 		public List<SpriteItem> SelectItems = new List<SpriteBatchTama.SpriteItem>();
+
+		//非表示にした種類（既定では全種類表示）
+		private HashSet<SpriteBatchTamaType> hiddenTypes = new HashSet<SpriteBatchTamaType>();
+
+		/// <summary>
+		/// Shows or hides one kind; Register drops items of a hidden kind instead of queueing them.
+		/// </summary>
+		public void SetTypeVisible(SpriteBatchTamaType type, bool visible)
+		{
+			if (visible)
+				hiddenTypes.Remove(type);
+			else
+				hiddenTypes.Add(type);
+		}
+
+		public bool IsTypeVisible(SpriteBatchTamaType type)
+		{
+			return !hiddenTypes.Contains(type);
+		}
 
 		/// <summary>
 		/// One queued instance; fltR is copied from Register and defaults to 0.
@@ -66,10 +85,14 @@
 
 		/// <summary>
 		/// flip_u and fltR are optional, so a call with only kind, position and tile queues an
-		/// unflipped item with fltR 0.
+		/// unflipped item with fltR 0. Items of a kind hidden with SetTypeVisible are not queued.
 		/// </summary>
 		public void Register(SpriteBatchTamaType type, Vector2 position, Vector2i tile, bool flip_u = false, float fltR = 0.0f)
 		{
+			//非表示の種類は登録しない
+			if (hiddenTypes.Contains(type))
+				return;
+
 			//引数で指定したPointerをリストの末尾に追加する
 			List<SpriteItem> list = null;
 			switch (type)
@@ -81,7 +104,7 @@
 				case SpriteBatchTamaType.MiniMap: list = MiniMaps; break;
 				case SpriteBatchTamaType.SelectItem: list = SelectItems; break;
 			}
-			// A kind with no case above leaves list null and Add throws before anything is stored.
+			// A visible kind with no case above leaves list null and Add throws before anything is stored.
 			list.Add(new SpriteItem { position = position, tile = tile, flip_u = flip_u, fltR = fltR });	//fltRは角度
 		}
 
